The configuration repository can only write one row at a time or empty the whole table. Refreshing the local cache from a new set of configurations therefore takes a delete followed by separate inserts, and a failure halfway leaves the store with a partial configuration or none.

We want to hand over a whole set at once: replace everything stored, store some rows whether or not they already exist, or remove several by ID. Each must take effect completely or not at all, with errors still logged and passed on. The existing operations must behave as they do now.

The writing methods of this class work at two extremes. InsertConfiguration and UpdateConfiguration take a single Configuration, DeleteConfiguration takes a single ConfigurationID, and DeleteAllConfigurations takes nothing and clears the table. Nothing lies between them. Anyone holding a fresh list of store configuration rows has to build the refresh out of these pieces, and each piece is a separate write unless the caller wraps them in a transaction.

The class summary acknowledges this indirectly. It says errors are logged and passed on so that a caller running inside a transaction rolls it back. That is sound for a caller that opened a transaction, but the repository does not open one for a group of rows, and its signatures do not hint that one is needed. The all-or-nothing guarantee is most valuable when a cache is being refreshed, and there it depends on each caller remembering it.

A concrete case shows the cost. Say the table holds rows with IDs "A" and "B", and the new set is a changed "A" plus a new "C". With the present methods a caller clears the table, inserts "A", then inserts "C". If that last insert throws and there is no surrounding transaction, the table is left with "A" only: "B" is gone and "C" never arrived. With ReplaceAllConfigurations the same failure undoes the delete and the first insert as well, so "A" and "B" are both there as before, and the exception still reaches the caller.

The second case is a partial refresh. Suppose "A" is stored and "D" is not, and both arrive together. Inserting "A" fails because the key is taken, while updating "D" changes nothing because no row matches. The caller has to look each ID up first to choose the right method. SaveConfigurations uses InsertOrReplace for every row, so "A" is overwritten and "D" is created without any such choice. I also put a short summary on InsertConfiguration and UpdateConfiguration that states these limits, since they are the reason to pick the other method.

There is another trap, specific to this class. The comment on Connection says the property is read on each call because DatabaseHelper may replace the connection. For a single statement that is right. For a delete followed by inserts it means the steps could in principle run on different connections, and a transaction opened on one of them would not cover the other. So the grouped work has to read the property once and stay on that instance. WriteAsUnit does this: it stores Connection in a local and passes it to the statements, and the comment on the property now mentions that exception.

I considered having ReplaceAllConfigurations simply call DeleteAllConfigurations and then InsertConfiguration in a loop inside a transaction. That would read the connection afresh at every step, which is the trap I have just described, and a failing row would probably be logged twice, once by the inner method and once by the outer one. Working directly on the captured connection avoids both. I also considered making InsertConfiguration overwrite and UpdateConfiguration insert when needed, but that changes what existing callers get, and some of them may rely on the failure.

The three grouped operations differ only in their statements, so the transaction, the logging and the rethrow belong in one private helper. It takes the operation name so the log text keeps the pattern of a method name followed by "on ConfigurationRepository". It also copies the incoming sequence into a list before the transaction begins. A lazy sequence could fail partway or read from the database while it is being enumerated, and I prefer that to happen before any row is touched. A null argument fails at the same point, so it is logged and passed on with the table untouched.

Some inputs need a defined outcome. An empty set given to ReplaceAllConfigurations leaves an empty table, because the given rows are the whole content by definition; a caller that treats an empty download as an error must check before calling. If two rows in one set share a ConfigurationID, the later one wins, since both go through InsertOrReplace. For DeleteConfigurations, an ID without a row is no error and the remaining IDs are still removed. The summaries on the new methods state these outcomes, because they are not obvious from the signatures.

Nesting matters too, as the class summary already expects callers with their own transactions. RunInTransaction in the SQLite library works with savepoints, so calling one of these methods inside a caller's transaction is fine when it succeeds. On failure the library probably rolls back the outer transaction as a whole, not just the inner part. Since the exception is rethrown, a caller that lets it through ends up where the summary says it should, with everything undone. A caller that swallows it and carries on would be on weak ground, but that is equally against the existing contract.

The methods are public on the class only. GetMenuViewModel creates a ConfigurationRepository but holds it as IConfigurationRepository, so it keeps compiling and behaving as it does today, and it does not see the new operations through that variable. Code that wants them can hold the concrete type for now. Declaring them on the interface is a natural follow-up, but any other implementer of that interface would have to be checked first, so I keep it separate.

Tests should pin down the guarantee more than the happy path. The most useful one stores "A" and "B", calls ReplaceAllConfigurations with a set whose second row violates a constraint, and checks that the exception arrives and that both old rows are still stored with their old values. A sequence that throws while being enumerated should leave the same result, though that alone does not prove the copy is made before the delete, since a rollback would restore the old rows too.

Beyond that, SaveConfigurations needs a mixed set of one existing and one new row, plus a check that an unrelated stored row survives. DeleteConfigurations needs a list with one unknown ID among known ones. One more case should call ReplaceAllConfigurations inside an outer transaction that fails afterwards, and confirm that the old rows come back, because that is how a larger synchronisation would probably use it.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The Configuration table of the local cache (store configuration rows, keyed by ConfigurationID),
     /// over the connection DatabaseHelper shares. Errors are logged and passed on, so a caller running
-    /// inside a transaction rolls it back.
+    /// inside a transaction rolls it back. The methods that take several rows or IDs write all of them
+    /// or none.
     /// </summary>
     public class ConfigurationRepository : IConfigurationRepository
     {
         /// <summary>
-        /// The app-wide connection, read on each call because DatabaseHelper may replace it.
+        /// The app-wide connection, read on each call because DatabaseHelper may replace it. Work made
+        /// of several statements reads it once and stays on that one, see WriteAsUnit.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
@@ -55,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table. To put a new set in its place, use ReplaceAllConfigurations.
+        /// </summary>
         public void DeleteAllConfigurations()
         {
             try
@@ -66,6 +71,22 @@
                 MireTraOderLogger.Error("DeleteAllConfigurations on ConfigurationRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole content of the table. If anything fails, the rows stored before
+        /// stay. An empty set empties the table; of rows sharing a ConfigurationID the last one is kept.
+        /// </summary>
+        public void ReplaceAllConfigurations(IEnumerable<Configuration> Configurations)
+        {
+            WriteAsUnit("ReplaceAllConfigurations", Configurations, (connection, rows) =>
+            {
+                connection.DeleteAll<Configuration>();
+                foreach (Configuration row in rows)
+                {
+                    connection.InsertOrReplace(row);
+                }
+            });
         }
 
         public void DeleteConfiguration(string ConfigurationID)
@@ -81,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows with the given IDs. An ID without a row is no error.
+        /// </summary>
+        public void DeleteConfigurations(IEnumerable<string> ConfigurationIDs)
+        {
+            WriteAsUnit("DeleteConfigurations", ConfigurationIDs, (connection, ids) =>
+            {
+                foreach (string id in ids)
+                {
+                    connection.Delete<Configuration>(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a new row. Fails when its ConfigurationID is already stored, see SaveConfigurations.
+        /// </summary>
         public void InsertConfiguration(Configuration Configuration)
         {
             try
@@ -94,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given rows, overwriting those whose ConfigurationID exists and adding the others.
+        /// Rows that are not in the set stay as they are.
+        /// </summary>
+        public void SaveConfigurations(IEnumerable<Configuration> Configurations)
+        {
+            WriteAsUnit("SaveConfigurations", Configurations, (connection, rows) =>
+            {
+                foreach (Configuration row in rows)
+                {
+                    connection.InsertOrReplace(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Overwrites a stored row. Changes nothing when its ConfigurationID is not stored.
+        /// </summary>
         public void UpdateConfiguration(Configuration Configuration)
         {
             try
@@ -113,5 +169,24 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Runs the statements for a set of items in one transaction, all on the same connection. The items
+        /// are read completely before it starts. An error undoes the whole set, is logged and passed on.
+        /// </summary>
+        private static void WriteAsUnit<T>(string operation, IEnumerable<T> items, Action<SQLiteConnection, List<T>> statements)
+        {
+            try
+            {
+                List<T> allItems = items.ToList();
+                SQLiteConnection connection = Connection;
+                connection.RunInTransaction(() => statements(connection, allItems));
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error(operation + " on ConfigurationRepository", ex);
+                throw;
+            }
+        }
     }
 }
